An inspection index can only be added from an empty dialog. When an asset type needs an index close to one that already exists, the user has to retype the range and pick the same event handler and curve formula again, which is slow and easy to get wrong. Let callers open the add dialog prefilled with those settings from a chosen index, leaving the name blank and the chosen index untouched.

Today the add entry point, InitView with only an asset type, sets m_indexKey to 1 and has no way to say which existing index the new one should resemble. In InitialLoad the only record that gets loaded goes into the registered component under its own key, which suits editing that record but not deriving a second one from it. So the need is a third way to open the dialog: still adding, but with some values already filled in.

I could load the source straight into the registered component and then reset its key and name. That is short, but the component may keep more from a load than its key, and a leftover could turn the later save into an update of the source. I prefer to load the source into a separate component and copy over only what I want: LowRange, HighRange, the event handler and the curve formula. The key and name of the registered component are never touched, so the user has to choose a name and the save should still take the insert route. Anything else on the source is deliberately not carried over.

For the entry point I add an InitView overload with a bool instead of a differently named method, because child applets are probably opened through that name. With false it hands over to the two-argument form, so the flag means what it says. With true it keeps m_indexKey at 1 and stores the source key in state beside ASSET_TYPE. The plain add form goes through the same overload with key 1, meaning no source. That way SOURCE_KEY is written on every add, and an older value cannot leak into a blank dialog. It is cleared together with the other state values.

Take index 42 with a range of 0 to 5 and handler key 17, for asset type 3. At present InitView(3) records key 1 and nothing of index 42 reaches the dialog. With the overload, InitView(42, 3, true) also records key 1, but InitialLoad reads 42 from SOURCE_KEY, sets the range to 0 and 5 and loads handler 17, with the name still empty. InitView(3) stores 1 as the source, fails the greater-than-1 check and copies nothing.

If the source no longer exists, the load result is returned and nothing is copied. A handler or curve key of 1 or lower is treated as not set and skipped, so no pointless lookup spoils the result; otherwise each lookup's result is added to the overall one. I still have to check that loading an index by key fills in its handler and curve keys, though editing probably depends on that already. Tests should pin down the copied values, the blank name, the untouched source, the missing source, and a plain add opened straight after a copy.

@@ -32,7 +32,21 @@
         #region Public Methods
         public Result InitView(int AssetType)
         {
+            // Key 1 stands for no source index, so the dialog opens blank.
+            return InitView(1, AssetType, true);
+        }
+
+        public Result InitView(int indexKey, int AssetType, bool copyIndex)
+        {
+            if (!copyIndex)
+            {
+                return InitView(indexKey, AssetType);
+            }
+
             m_indexKey = 1; // Adding New Condition Index
+
+            // InitialLoad prefills the new index from this one when the key is above 1.
+            SaveStateValue("SOURCE_KEY", indexKey);
 
             // ASSET_TYPE is read later by InitialLoad, GetEventHandler and SaveIndexButton, and is
             // cleared in CleanUpStateSettings.
@@ -88,6 +102,35 @@
                 condIndex.InspectionIndexKey = m_indexKey;
                 result = condIndex.LoadByKey();
             }
+            else if (GetStateValue<int>("SOURCE_KEY") > 1)
+            {
+                // The source is loaded into its own component, so the new index keeps its blank
+                // name and never takes over the source's key.
+                IAssetInspectionIndex condIndex =
+                    (IAssetInspectionIndex)CompList.GetByID(m_CondIndex);
+                IAssetInspectionIndex sourceIndex =
+                    (IAssetInspectionIndex)NewComponent("Welririx.AssetManagement.AssetInspectionIndex");
+                sourceIndex.InspectionIndexKey = GetStateValue<int>("SOURCE_KEY");
+                result = sourceIndex.LoadByKey();
+
+                if (result.IsSuccess && !result.IsNoDataFound)
+                {
+                    condIndex.LowRange = sourceIndex.LowRange;
+                    condIndex.HighRange = sourceIndex.HighRange;
+
+                    if (sourceIndex.EventHandler.HandlerKey > 1)
+                    {
+                        condIndex.EventHandler.HandlerKey = sourceIndex.EventHandler.HandlerKey;
+                        result += condIndex.EventHandler.LoadByKey();
+                    }
+
+                    if (sourceIndex.CurveFormular.HandlerKey > 1)
+                    {
+                        condIndex.CurveFormular.HandlerKey = sourceIndex.CurveFormular.HandlerKey;
+                        result += condIndex.CurveFormular.LoadByKey();
+                    }
+                }
+            }
             
             return result;
         }
@@ -141,6 +184,7 @@
             // here together with PARENT_KEY.
             this.ClearStateValue("PARENT_KEY");
             this.ClearStateValue("ASSET_TYPE");
+            this.ClearStateValue("SOURCE_KEY");
         }
 
         #endregion Protected Methods
